The alarm template trigger facade spells out its eight trigger types separately in each operation: lookup by Guid, save, list by template and config client removal. Nothing ties these lists together. If a trigger type is left out of the listing or the removal, nothing fails; its triggers just go missing from a template or keep a deleted client. We want each trigger type declared once, with all four operations following that declaration. Callers must notice nothing: same lookup order, same grouping of results, same exact-type matching on save, same exception for unknown types.

The facade sits over eight trigger services, and four of its operations concern all of them. GetByGuid, Save, GetTriggers and DeleteConfigClient each carry their own hand-written sequence of the same eight: record channel, record event, alarm channel, alarm event, open window, play sound, preset transfer and preset transfer event. The sequences agree today, so I am not chasing a wrong result. What bothers me is that the agreement is kept by hand.

The cost of a slip differs between the operations. Save is the honest one: a type it does not know reaches the NotImplementedException. The other three are quiet. If a ninth type is missing from GetByGuid, the caller gets null, as for an unknown Guid. If it is missing from GetTriggers, the template seems to have fewer triggers than it does. If it is missing from DeleteConfigClient, the removal returns normally and that type's triggers still refer to the client.

So the cause is that the fact "these are the trigger types, in this order" has no home of its own; it exists only as a pattern repeated four times. I want it stated once, as a list held by the facade, with each operation walking that list. A forgotten type is then absent everywhere, and Save, which fails loudly, exposes it the first time somebody tries to store such a trigger.

The obvious alternative is a common interface that all eight services implement, so the list could hold the services directly. That reaches into eight interfaces and their implementations, and their signatures differ: each Save takes its own concrete trigger type. For a change confined to the facade, a small private description per service is enough. It holds the concrete type and four delegates, one for each shared operation.

The typed Save is the only awkward part. The list has to be uniform, so its delegate accepts a MarshalTriggerBase, while each service wants its own class. A generic private Register method bridges this: it records typeof(T) as the type to match and wraps the service call with a cast to T. Because the type compared and the type cast to come from the same T, they cannot drift apart, whereas today each branch of Save names the class in both the typeof and the as expression.

I keep the comparison exact. Today mType == typeof(MarshalTriggerAlarmEvent) is false for a subclass of that class, and such an object falls through to the exception. It would be easy to slip into an assignability test while moving this into a loop, but that would accept objects that are rejected now. Comparing mType with the recorded type keeps the rule, and it makes the cast safe, since it only runs after an exact match. The as conversion cannot yield null after an exact match either, so replacing it with a cast changes nothing.

Order is the other thing I have to preserve. In GetByGuid the first non-null answer wins, and in GetTriggers the result is grouped in the order of the calls. All four sequences already use the same order, so one registration order serves them all. A List keeps insertion order, which is why I choose it over a dictionary keyed by type: a dictionary would suit Save but promises no enumeration order to the other three. Scanning eight entries is no more work than the present chain of comparisons.

Take a Guid that belongs to a play-sound trigger. Under the present code the record channel, record event, alarm channel, alarm event and open-window services each return null, and the sixth call, on _templatePlaySoundImp, returns the trigger. Under the new loop the first five entries return null and the sixth returns the same trigger, so the last two services are still never asked. A Guid that nobody knows passes all eight entries and reaches the existing return null.

For GetTriggers, take a template with one record-channel trigger and two alarm-event triggers. Today the first AddRange contributes one item, the fourth contributes two and the others contribute nothing, giving three items with the record trigger in front. Walking the list gives the same three in the same positions. For Save, a MarshalTriggerPresetTransferEvent matches the eighth comparison now and the eighth entry afterwards, and the Guid from that service's Save is returned in both cases.

The registrations need the service fields, and a C# field initialiser cannot read other instance fields, so they belong in a constructor. Initialisers run before the constructor body, which means every service is already resolved when the registrations are made. The container binds IAlarmTemplateTriggerImp to this class by type, with no arguments, so the constructor must be public and parameterless to leave that binding working. The list is filled only there and is read-only in practice afterwards.

I write the registrations as lambdas rather than passing the service methods directly. A lambda repeats the call exactly as the facade makes it now, so it depends on no more about the signatures than today's calls do. The listing delegate returns IEnumerable of MarshalTriggerBase, which is what AddRange on a list of that base type already demands of every GetByTemplate result. I expect no conversion that the present code does not already rely on.

The awkward inputs keep their behaviour. A null trigger still fails at mTrigger.GetType(), before any entry is looked at and inside the same RequiredReadUncommitted call. An exception from one service during DeleteConfigClient still stops the walk at that service, with the earlier ones already called. Whether that removal should be one transaction is a fair question, but answering it would change behaviour, so I leave it out. DeleteTriggersWithSurvGrid also stays a direct call, since it concerns open-window triggers only and does not belong in a list shared by all types.

Several comments lose their footing and need to follow the code. The remark on GetTriggers speaks of "the order of these calls", the one on GetByGuid of "this order", and the ones in Save of a "branch" and of types "listed above". Each should point to the registrations, because whoever adds a type has to learn there that position matters. The file header also deserves a sentence saying that the four operations share one list.

Tests should pin the outside view rather than the list itself. With stand-in services I would check that each of the eight concrete types reaches its own service on save and that a subclass raises NotImplementedException. I would also check that lookup stops at the first hit, that listing returns the groups in today's order, and that removing a client calls all eight services once with the given Guid. The once matters: a type registered twice by mistake would be found and saved correctly but show up twice in the listing, so that is the new slip worth guarding against.

@@ -4,7 +4,8 @@
  * play-sound triggers. GetByGuid asks each service in a fixed order and returns the first hit.
  * Save chooses the service by the trigger's exact runtime type and runs inside a Tx. GetTriggers
  * joins the results of every service for one template. DeleteConfigClient sends the removal to
- * every service. Surveillance-grid cleanup reaches only the open-window service.
+ * every service. These four walk one list of services, filled by the constructor in lookup order.
+ * Surveillance-grid cleanup reaches only the open-window service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,42 @@
        private readonly ITriggerPresetTransferImp _templatePresetTransferImp = IoCServiceServer.Instance.Get<ITriggerPresetTransferImp>();
        private readonly ITriggerPresetTransferEventImp _templatePresetTransferEventImp = IoCServiceServer.Instance.Get<ITriggerPresetTransferEventImp>();
 
+        // Every trigger type is registered once, in the constructor. The order matters: it is the
+        // lookup order of GetByGuid and the grouping order of GetTriggers.
+        private readonly List<TriggerService> _triggerServices = new List<TriggerService>();
+
+        public AlarmTemplateTriggerImp()
+        {
+            Register<MarshalTriggerRecordChannel>(g => _templateRecordChannelImp.GetByGuid(g), t => _templateRecordChannelImp.Save(t),
+                g => _templateRecordChannelImp.GetByTemplate(g), g => _templateRecordChannelImp.DeleteConfigClient(g));
+            Register<MarshalTriggerRecordEvent>(g => _templateRecordEventImp.GetByGuid(g), t => _templateRecordEventImp.Save(t),
+                g => _templateRecordEventImp.GetByTemplate(g), g => _templateRecordEventImp.DeleteConfigClient(g));
+            Register<MarshalTriggerAlarmChannel>(g => _templateAlarmChannelImp.GetByGuid(g), t => _templateAlarmChannelImp.Save(t),
+                g => _templateAlarmChannelImp.GetByTemplate(g), g => _templateAlarmChannelImp.DeleteConfigClient(g));
+            Register<MarshalTriggerAlarmEvent>(g => _templateAlarmEventImp.GetByGuid(g), t => _templateAlarmEventImp.Save(t),
+                g => _templateAlarmEventImp.GetByTemplate(g), g => _templateAlarmEventImp.DeleteConfigClient(g));
+            Register<MarshalTriggerOpenWindow>(g => _templateOpenWindowImp.GetByGuid(g), t => _templateOpenWindowImp.Save(t),
+                g => _templateOpenWindowImp.GetByTemplate(g), g => _templateOpenWindowImp.DeleteConfigClient(g));
+            Register<MarshalTriggerPlaySound>(g => _templatePlaySoundImp.GetByGuid(g), t => _templatePlaySoundImp.Save(t),
+                g => _templatePlaySoundImp.GetByTemplate(g), g => _templatePlaySoundImp.DeleteConfigClient(g));
+            Register<MarshalTriggerPresetTransferChannel>(g => _templatePresetTransferImp.GetByGuid(g), t => _templatePresetTransferImp.Save(t),
+                g => _templatePresetTransferImp.GetByTemplate(g), g => _templatePresetTransferImp.DeleteConfigClient(g));
+            Register<MarshalTriggerPresetTransferEvent>(g => _templatePresetTransferEventImp.GetByGuid(g), t => _templatePresetTransferEventImp.Save(t),
+                g => _templatePresetTransferEventImp.GetByTemplate(g), g => _templatePresetTransferEventImp.DeleteConfigClient(g));
+        }
+
         /// <summary>
         /// The services are asked in sequence. For example, a Guid that belongs to a play-sound
         /// trigger misses five times and is found on the sixth call. If two services returned a
-        /// trigger for the same Guid, the earlier one in this order would win.
+        /// trigger for the same Guid, the one registered earlier would win.
         /// </summary>
         public MarshalTriggerBase GetByGuid(Guid guid)
         {
-            MarshalTriggerRecordChannel mRecordChannel = _templateRecordChannelImp.GetByGuid(guid);
-            if (mRecordChannel != null) return mRecordChannel;
-
-            MarshalTriggerRecordEvent mRecordEvent = _templateRecordEventImp.GetByGuid(guid);
-            if (mRecordEvent != null) return mRecordEvent;
-
-            MarshalTriggerAlarmChannel mAlarmChannel = _templateAlarmChannelImp.GetByGuid(guid);
-            if (mAlarmChannel != null) return mAlarmChannel;
-
-            MarshalTriggerAlarmEvent mAlarmEvent = _templateAlarmEventImp.GetByGuid(guid);
-            if (mAlarmEvent != null) return mAlarmEvent;
-
-            MarshalTriggerOpenWindow mOpenWindow = _templateOpenWindowImp.GetByGuid(guid);
-            if (mOpenWindow != null) return mOpenWindow;
-
-            MarshalTriggerPlaySound mPlaySound = _templatePlaySoundImp.GetByGuid(guid);
-            if (mPlaySound != null) return mPlaySound;
-
-            MarshalTriggerPresetTransferChannel mPresetTransferChannel = _templatePresetTransferImp.GetByGuid(guid);
-            if (mPresetTransferChannel != null) return mPresetTransferChannel;
-
-            MarshalTriggerPresetTransferEvent mPresetTransferEvent = _templatePresetTransferEventImp.GetByGuid(guid);
-            if (mPresetTransferEvent != null) return mPresetTransferEvent;
+            foreach (var service in _triggerServices)
+            {
+                MarshalTriggerBase mTrigger = service.GetByGuid(guid);
+                if (mTrigger != null) return mTrigger;
+            }
             
             // When no service knows the Guid, null is returned.
             return null;
@@ -80,39 +87,28 @@
             return tx.RequiredReadUncommitted(() =>
             {
 
-                // Matching uses the exact type from GetType, not "is". A subclass of a listed type
-                // therefore matches no branch and reaches the throw. mTrigger must not be null,
+                // Matching uses the exact type from GetType, not "is". A subclass of a registered
+                // type therefore matches no entry and reaches the throw. mTrigger must not be null,
                 // because GetType is called on it.
                 var mType = mTrigger.GetType();
-                if (mType == typeof(MarshalTriggerRecordChannel)) return _templateRecordChannelImp.Save(mTrigger as MarshalTriggerRecordChannel);
-                if (mType == typeof(MarshalTriggerRecordEvent)) return _templateRecordEventImp.Save(mTrigger as MarshalTriggerRecordEvent);
-                if (mType == typeof(MarshalTriggerAlarmChannel)) return _templateAlarmChannelImp.Save(mTrigger as MarshalTriggerAlarmChannel);
-                if (mType == typeof(MarshalTriggerAlarmEvent)) return _templateAlarmEventImp.Save(mTrigger as MarshalTriggerAlarmEvent);
-                if (mType == typeof(MarshalTriggerOpenWindow)) return _templateOpenWindowImp.Save(mTrigger as MarshalTriggerOpenWindow);
-                if (mType == typeof(MarshalTriggerPlaySound)) return _templatePlaySoundImp.Save(mTrigger as MarshalTriggerPlaySound);
-                if (mType == typeof(MarshalTriggerPresetTransferChannel)) return _templatePresetTransferImp.Save(mTrigger as MarshalTriggerPresetTransferChannel);
-                if (mType == typeof(MarshalTriggerPresetTransferEvent) ) return _templatePresetTransferEventImp.Save(mTrigger as MarshalTriggerPresetTransferEvent);
-                // Any trigger type not listed above fails with NotImplementedException.
+                foreach (var service in _triggerServices)
+                {
+                    if (mType == service.TriggerType) return service.Save(mTrigger);
+                }
+                // Any trigger type that is not registered fails with NotImplementedException.
                 throw new NotImplementedException();
 
             });
         }
 
         /// <summary>
-        /// The combined list is grouped by trigger type, in the order of these calls, and not by
+        /// The combined list is grouped by trigger type, in the order of registration, and not by
         /// any ordering field.
         /// </summary>
         public List<MarshalTriggerBase> GetTriggers(Guid guid)
         {
             var lTriggers = new List<MarshalTriggerBase>();
-            lTriggers.AddRange(_templateRecordChannelImp.GetByTemplate(guid));
-            lTriggers.AddRange(_templateRecordEventImp.GetByTemplate(guid));
-            lTriggers.AddRange(_templateAlarmChannelImp.GetByTemplate(guid));
-            lTriggers.AddRange(_templateAlarmEventImp.GetByTemplate(guid));
-            lTriggers.AddRange(_templateOpenWindowImp.GetByTemplate(guid));
-            lTriggers.AddRange(_templatePlaySoundImp.GetByTemplate(guid));
-            lTriggers.AddRange(_templatePresetTransferImp.GetByTemplate(guid));
-            lTriggers.AddRange(_templatePresetTransferEventImp.GetByTemplate(guid));
+            foreach (var service in _triggerServices) lTriggers.AddRange(service.GetByTemplate(guid));
             return lTriggers;
         }
 
@@ -122,14 +118,7 @@
         /// </summary>
         public void DeleteConfigClient(Guid configClientGuid)
         {
-            _templateRecordChannelImp.DeleteConfigClient(configClientGuid);
-            _templateRecordEventImp.DeleteConfigClient(configClientGuid);
-            _templateAlarmChannelImp.DeleteConfigClient(configClientGuid);
-            _templateAlarmEventImp.DeleteConfigClient(configClientGuid);
-            _templateOpenWindowImp.DeleteConfigClient(configClientGuid);
-            _templatePlaySoundImp.DeleteConfigClient(configClientGuid);
-            _templatePresetTransferImp.DeleteConfigClient(configClientGuid);
-            _templatePresetTransferEventImp.DeleteConfigClient(configClientGuid);
+            foreach (var service in _triggerServices) service.DeleteConfigClient(configClientGuid);
         }
 
         public void DeleteTriggersWithSurvGrid(Guid survGrid)
@@ -138,5 +127,27 @@
             // type is touched.
             _templateOpenWindowImp.DeleteTriggersWithSurvGrid(survGrid);
         }
+
+        private class TriggerService
+        {
+            public Type TriggerType;
+            public Func<Guid, MarshalTriggerBase> GetByGuid;
+            public Func<MarshalTriggerBase, Guid> Save;
+            public Func<Guid, IEnumerable<MarshalTriggerBase>> GetByTemplate;
+            public Action<Guid> DeleteConfigClient;
+        }
+
+        private void Register<T>(Func<Guid, T> getByGuid, Func<T, Guid> save,
+            Func<Guid, IEnumerable<MarshalTriggerBase>> getByTemplate, Action<Guid> deleteConfigClient) where T : MarshalTriggerBase
+        {
+            _triggerServices.Add(new TriggerService
+            {
+                TriggerType = typeof(T),
+                GetByGuid = guid => getByGuid(guid),
+                Save = mTrigger => save((T)mTrigger),
+                GetByTemplate = getByTemplate,
+                DeleteConfigClient = deleteConfigClient
+            });
+        }
     }
 }
